The stock movement overview gets its data when the surrounding program calls InitViewLists. After that, the screen offers no way to fetch the movements again, and nothing tells the user how old the displayed list is. Someone who keeps the overview open while goods are booked can take an outdated list for the current one.

Users should be able to reload the movements from the overview itself and see the date and time of the last load. Reloading must not be possible before the first load. The list may give up a narrow strip at the bottom.

InitViewLists does one useful thing today: outside design mode it assigns _FirmenDaten.LagerbewegungViewList to the list view. The comment at the top of the file already says the data can be set again by calling the method once more. So reloading is an intended operation, but only for code that holds a reference to the control. The list is the only child control, so the person at the screen has nothing to press.

The second half of the gap is that the assignment leaves no trace. A list filled at 09:15 looks the same at 10:30 as it did when it was filled. Whether the underlying view list pushes later bookings into the grid by itself is something I still have to check. Even if it does, the user has no sign of when the data was last fetched, and a stated load time settles that question on the screen.

I want a footer with a button and a label, and the button's handler should simply call InitViewLists. That method is already the one place where the data is bound, and it carries the design mode check. A second assignment in the handler would duplicate both and could drift apart later. It also means the time belongs inside InitViewLists: a reload started by the surrounding program then updates the label just as a click does.

I considered a timer that reloads periodically, but I decide against it. Assigning the view list again probably resets the selection or scroll position in the list view, and that would be irritating if it happened while someone is reading. A reload the user asks for is predictable. For the same reason I do not try to restore the selected row: the selection is a position, and after new bookings the same position may hold a different movement.

Order matters in InitViewLists. The label text and the button state are set after the assignment, so if reading the company data throws, the label keeps the time of the last successful load and does not claim a fresh one. I use the full date and time, because a window left open overnight would make a bare time misleading. DateTime.Now.ToString() follows the user's culture, so a German system shows something like "Stand: 14.03.2005 09:15:00".

The button starts disabled and becomes enabled at the end of the first successful InitViewLists. The control can be built with null company data, as the design mode comment says, and a click in that state would run into a null reference. Tying the button to the first load covers that without another check in the handler. In design mode InitViewLists returns before it reaches the new statements, so the button stays disabled there and the label keeps its initial text, "Noch keine Daten geladen".

The layout needs some care. Windows Forms docks children from the end of the Controls collection towards the front, so the list has to stay first and the footer second; the other way round, the filling list would take the whole area and the footer would cover its lower edge. At the designed size of 528 by 128 the list has the full 128 pixels of height today. With a footer 28 pixels high it gets 100, and I set its initial size to that so it matches the docked result. At a height of 600 it would get 572 instead of 600. Inside the footer the same rule applies: the label that fills goes in first, then the button docked to the right. I write the Windows Forms types with their full names, because the imported control library may well have its own Label or Panel.

Take a control that is loaded at 09:15 and whose user wants the current state at 10:30. Under the present code the user can do nothing on this screen, and nothing shows that the list dates from 09:15. With the change the label shows the 09:15 load, a click assigns the view list again, and the label moves to 10:30. The main window creates the control with its company data through the existing constructor, and that call keeps working unchanged.

A test should pin down that the button is disabled and the label shows its initial text right after construction, and that InitViewLists enables the button and replaces that text with one starting with "Stand: ". It should also check that the list is still the first child. One thing to verify by hand is that the list view really repaints when it receives the same view list object a second time; I expect so, but that depends on its setter.

@@ -1,7 +1,8 @@
 /*
- * Shows stock movements in one list docked to fill the control. Both constructors lay out an empty
- * list, and InitViewLists later assigns the company data's LagerbewegungViewList to it, so the
- * data can be set again after construction by calling it once more.
+ * Shows stock movements in one list that fills the control above a footer. Both constructors lay
+ * out an empty list, and InitViewLists later assigns the company data's LagerbewegungViewList to it
+ * and shows the time of loading in the footer. The data can be set again after construction by
+ * calling it once more, which is what the button in the footer does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     public class LagerbewegungenÜbersichtControl : ControlBaseFirmenDaten
     {
         private LagerbewegungItemListView LagerbewegungItemListView;
+        private System.Windows.Forms.Panel AktualisierenPanel;
+        private System.Windows.Forms.Label StandLabel;
+        private System.Windows.Forms.Button AktualisierenButton;
         /// <summary>
         /// Erstellt eine neue Instanz der LagerbewegungenÜbersichtControl -Klasse.
         /// </summary>
@@ -43,11 +47,23 @@
             // binding would have nothing to read.
             if(DesignMode) return;
             LagerbewegungItemListView.LagerbewegungViewList = _FirmenDaten.LagerbewegungViewList;
-
+            // Set only after a successful load, so the footer never claims newer data than shown.
+            StandLabel.Text = "Stand: " + System.DateTime.Now.ToString();
+            AktualisierenButton.Enabled = true;
+        }
+        /// <summary>
+        /// Lädt die Lagerbewegungen auf Wunsch des Benutzers neu.
+        /// </summary>
+        private void AktualisierenButton_Click(object sender, System.EventArgs e)
+        {
+            InitViewLists();
         }
         private void InitializeComponent()
         {
             this.LagerbewegungItemListView = new LagerbewegungItemListView();
+            this.AktualisierenPanel = new System.Windows.Forms.Panel();
+            this.StandLabel = new System.Windows.Forms.Label();
+            this.AktualisierenButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LagerbewegungItemListView
@@ -58,15 +74,43 @@
             this.LagerbewegungItemListView.LagerbewegungViewList = null;
             this.LagerbewegungItemListView.Name = "LagerbewegungItemListView";
             this.LagerbewegungItemListView.SelectedItem = -1;
-            this.LagerbewegungItemListView.Size = new System.Drawing.Size(528, 128);
+            this.LagerbewegungItemListView.Size = new System.Drawing.Size(528, 100);
             this.LagerbewegungItemListView.SortColumn = null;
             this.LagerbewegungItemListView.TabIndex = 0;
             this.LagerbewegungItemListView.Text = "LagerbewegungItemListView";
             // 
+            // StandLabel
+            // 
+            this.StandLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.StandLabel.Name = "StandLabel";
+            this.StandLabel.Text = "Noch keine Daten geladen";
+            this.StandLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // AktualisierenButton
+            // 
+            this.AktualisierenButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.AktualisierenButton.Enabled = false;
+            this.AktualisierenButton.Name = "AktualisierenButton";
+            this.AktualisierenButton.Size = new System.Drawing.Size(96, 28);
+            this.AktualisierenButton.TabIndex = 0;
+            this.AktualisierenButton.Text = "Aktualisieren";
+            this.AktualisierenButton.Click += new System.EventHandler(this.AktualisierenButton_Click);
+            // 
+            // AktualisierenPanel
+            // 
+            this.AktualisierenPanel.Controls.Add(this.StandLabel);
+            this.AktualisierenPanel.Controls.Add(this.AktualisierenButton);
+            this.AktualisierenPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.AktualisierenPanel.Location = new System.Drawing.Point(0, 100);
+            this.AktualisierenPanel.Name = "AktualisierenPanel";
+            this.AktualisierenPanel.Size = new System.Drawing.Size(528, 28);
+            this.AktualisierenPanel.TabIndex = 1;
+            // 
             // LagerbewegungenÜbersichtControl
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.LagerbewegungItemListView});
+            this.LagerbewegungItemListView,
+            this.AktualisierenPanel});
             this.HeaderText = "Übersicht Lagerbewegungen";
             this.Name = "LagerbewegungenÜbersichtControl";
             this.Size = new System.Drawing.Size(528, 128);
